DxgiFactory1Proxy can stand in for an IDxgiFactory1, but it stops at the factory. Every adapter, swap chain and parent it hands out is the inner factory's own object, and a class deriving from the proxy has no supported place to change that, so anything that must follow the objects a factory produces loses them at once. A derived proxy should be able to decide what is handed out for each of these, including adapters requested through IDxgiFactory. A plain DxgiFactory1Proxy must keep returning exactly what it returns today.

The proxy is a pure pass-through at present. Its header says that no member does work of its own, and the bodies bear that out: GetAdapter, CreateSoftwareAdapter, CreateSwapChain, the explicit IDxgiFactory.GetAdapter and GetParent each return the result of the matching InnerRef call directly. For a value that would be the end of it, but these five return live objects, and the caller goes on to work with those objects and not with the factory.

That is where the proxy falls short of its purpose. A factory exists to hand out other objects, so a proxy that only covers the factory covers very little. The class is public and not sealed, yet the members that produce objects are not virtual, so deriving from it gains nothing. A subclass could list IDxgiFactory1 again and reimplement members, but it would have to repeat the forwarding, including the cast in the explicit implementation, just to touch the returned object.

The narrowest opening is at the point where a result leaves the proxy. I keep the forwarding where it is and pass each returned object through a protected virtual method whose default gives back its argument: WrapAdapter1, WrapAdapter, WrapSwapChain and WrapParent. The subclass then deals only with the object, and the proxy still owns the call to the inner factory.

The obvious alternative is to make the public members themselves virtual. I decide against it for two reasons. The explicit IDxgiFactory.GetAdapter cannot be virtual, so it would need a separate protected method anyway and the class would end up with two styles. An override of a public member could also skip the inner call or change its arguments, which is far more freedom than substituting a result requires.

Having the proxy always wrap its results in other proxies is a different idea, and a worse default. It would change the identity of what every current caller receives. DxgiFactory1ProxyFactory constructs this class directly, so the plain proxy has to go on behaving as it does, and identity defaults guarantee that.

The two GetAdapter paths need care. The public one returns IDxgiAdapter1 and the explicit one returns IDxgiAdapter, so one method cannot serve both without a cast. I could let the IDxgiAdapter method test for IDxgiAdapter1 and redirect, but whether that test succeeds depends on how the inner reference is built, and I do not want the outcome to hinge on it. Two names with fixed types are predictable. I avoid overloads of a single name because the choice between them would then rest on static types that are easy to misread. The price is that a subclass interested in all adapters overrides both, and the comment on WrapAdapter says which callers it serves: the IDxgiFactory path and CreateSoftwareAdapter, which also returns an IDxgiAdapter.

Take GetAdapter(0) where the inner factory returns an adapter A. Today the caller gets A. With the new body, WrapAdapter1 receives A and by default returns A, so the caller still gets the same reference. If a derived proxy overrides WrapAdapter1 to return its own B built around A, GetAdapter(0) returns B, while the same index asked for through IDxgiFactory goes to WrapAdapter and yields whatever that override chooses.

CreateSwapChain has an out parameter to preserve. I store the inner result in a local and then call WrapSwapChain, so isOccluded is already set by the inner factory when the wrapping happens. If the inner call yields swap chain S and sets isOccluded to true, the caller sees S and true now, and sees S and true afterwards with the default; an override can swap S for something else but has no way to disturb the flag. When the inner call throws, the exception leaves the method before any wrapping method runs, just as it leaves today.

GetParent differs in that the caller names the type it wants. WrapParent therefore receives interfaceType along with the parent, because a replacement that does not implement that type would probably fail at the caller's cast, and the static type IObjectRef says nothing about it. Ownership needs stating too: an override becomes responsible for the object it receives, and the caller for the one it gets back. The wrapping methods are the only place where a reference could be dropped, so I put that rule in the comment on the first one and refer back to it from the others.

The header comment has to change with the code, since its claim that each result comes back unchanged would be false for a derived proxy. It should say which members go through a wrapping step and that this class alone still returns what InnerRef returned. The AggressiveInlining attributes can stay; the extra virtual call is small beside a call into the graphics factory, and the forwarding part can still be inlined.

Tests should pin both sides. With a fake inner factory, a plain DxgiFactory1Proxy must return the same reference as the fake for all five members, with isOccluded carried through as both true and false. With a derived proxy overriding the four methods, each member must return the substitute, each override must be called once with the fake's object, and WrapParent must see the requested type. One more case should call GetAdapter through an IDxgiFactory variable and confirm that WrapAdapter runs and WrapAdapter1 does not, since that split is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IDxgiFactory1 in a proxy that itself implements IDxgiFactory1, so the proxy can be used
- * anywhere that interface is expected. No member does work of its own. Each one forwards its
- * arguments to InnerRef, inherited from the ObjectRefProxy base, and returns that result
- * unchanged. The constructor hands the reference and options to the base, and the class keeps no
- * state of its own.
+ * anywhere that interface is expected. Each member forwards its arguments to InnerRef, inherited
+ * from the ObjectRefProxy base. IsCurrent and the window association members do nothing more.
+ * Members that hand out another object pass it through a protected virtual Wrap method first, so
+ * that a derived proxy can put its own object in place of the inner one. The Wrap methods here
+ * return their argument, so this class alone returns exactly what InnerRef returned. The
+ * constructor hands the reference and options to the base, and the class keeps no state of its own.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -37,15 +39,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter1 GetAdapter(int adapter)
         {
-            return this.InnerRef.GetAdapter(
-                adapter);
+            return this.WrapAdapter1(
+                this.InnerRef.GetAdapter(adapter));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter CreateSoftwareAdapter(IntPtr module)
         {
-            return this.InnerRef.CreateSoftwareAdapter(
-                module);
+            return this.WrapAdapter(
+                this.InnerRef.CreateSoftwareAdapter(module));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,10 +56,11 @@
             DxgiSwapChainDescription description,
             out bool isOccluded)
         {
-            return this.InnerRef.CreateSwapChain(
+            IDxgiSwapChain swapChain = this.InnerRef.CreateSwapChain(
                 device,
                 description,
                 out isOccluded);
+            return this.WrapSwapChain(swapChain);
         }
 
         /// <summary>
@@ -69,8 +72,8 @@
         IDxgiAdapter IDxgiFactory.GetAdapter(
             int adapterIndex)
         {
-            return ((IDxgiFactory)this.InnerRef).GetAdapter(
-                adapterIndex);
+            return this.WrapAdapter(
+                ((IDxgiFactory)this.InnerRef).GetAdapter(adapterIndex));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,8 +95,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef GetParent(Type interfaceType)
         {
-            return this.InnerRef.GetParent(
+            return this.WrapParent(
+                this.InnerRef.GetParent(interfaceType),
                 interfaceType);
+        }
+
+        /// <summary>
+        /// Chooses what the public GetAdapter returns. An override becomes responsible for the
+        /// object it is given, and the caller for the object it returns.
+        /// </summary>
+        protected virtual IDxgiAdapter1 WrapAdapter1(IDxgiAdapter1 adapter)
+        {
+            return adapter;
+        }
+
+        /// <summary>
+        /// Chooses what CreateSoftwareAdapter and IDxgiFactory.GetAdapter return. Ownership is as
+        /// for WrapAdapter1, which is not called for these.
+        /// </summary>
+        protected virtual IDxgiAdapter WrapAdapter(IDxgiAdapter adapter)
+        {
+            return adapter;
+        }
+
+        /// <summary>
+        /// Chooses what CreateSwapChain returns. Ownership is as for WrapAdapter1.
+        /// </summary>
+        protected virtual IDxgiSwapChain WrapSwapChain(IDxgiSwapChain swapChain)
+        {
+            return swapChain;
+        }
+
+        /// <summary>
+        /// Chooses what GetParent returns. The result must implement interfaceType, the type the
+        /// caller asked for. Ownership is as for WrapAdapter1.
+        /// </summary>
+        protected virtual IObjectRef WrapParent(IObjectRef parent, Type interfaceType)
+        {
+            return parent;
         }
     }
 }
